LinearLevel takes numbers that cannot describe a bar. When the value lies before the start of the scale, hit testing still looks for a bar, running backwards from the start, so clicks beside the scale can select the element. A value that is not a number still reaches the outline of a thermometer. Width and PocketRadius also accept NaN and infinity. Wanted: such values give no bar to hit, while a thermometer's bulb stays clickable. Non-finite widths and radii should be ignored silently, keeping the previous setting, as negative radii already are.

The hit test works out how long the bar is along the axis and asks a path of that length whether it contains the point. The length is the distance between the scale's two ends multiplied by the value's fraction of the scale. The value is capped at the maximum before that, so the area cannot run past the far end. Nothing does the same job at the near end, and that is the first gap.

Take a linear scale from 0 to 100 that is 200 units long. With a value of 25 the fraction is 0.25 and the length is 50, which is right. With a value of -25, Math.Min(100, -25) leaves -25, and the fraction is probably -0.25, because nothing here suggests that ValueToPercent clamps. That makes dValuePos -50.

The condition that follows does not stop it. It compares Math.Abs( dValuePos ) with eps, so -50 counts as 50 and the test goes on to GetWholePath with a negative length. The comment there says a bar of near-zero length has no area to hit, and a bar of less than zero length should have none either. The absolute value turns an impossible length into an acceptable one.

NaN slips through differently. If the value is NaN, Math.Min returns NaN and so does the product. For a plain bar, NaN > eps is false and the method answers false, which happens to be right. For a thermometer the second half of the condition is true whatever the length is, so the path is requested with a NaN length. At best that gives a meaningless outline, and GDI+ probably rejects such coordinates outright.

The same kind of number can enter through two properties. Width and PocketRadius both carry the Calculable attribute, which I take to mean they can be driven by expressions, and a division by zero in double arithmetic gives NaN or infinity rather than an exception. Both numbers are passed to GetWholePath, so a poor one spoils the hit test even when the value itself is good.

The Width setter has a further problem with NaN. Its early return is width == value, and NaN never equals anything, itself included. Once a width is NaN, assigning NaN again still runs Recalculate and Invalidate every time, which is exactly what an equality check is there to prevent. PocketRadius has the same hole: value < 0 is false for NaN and for positive infinity, and the pocketRadius != value comparison that follows is always true for NaN.

For the properties I follow the policy PocketRadius already states: an unusable radius is ignored without error and the previous one stays in effect. Throwing would be stricter, but it would make one setter answer two kinds of bad input in two ways, and an expression that fails for a moment would probably disturb the whole instrument. Replacing the bad number with the default is no better, since it would silently discard a width the user chose. Keeping the last good number is the least surprising result.

Width needs one distinction: a negative width is finite and must still be accepted. I therefore test only for NaN and infinity there, and I do not copy the sign check from the radius. With a width of 20, assigning double.NaN now leaves 20 and returns before Recalculate, whereas today it stores NaN. Assigning -20 still stores -20.

For the length, I move the calculation into a small private method that always returns a finite number of zero or more. It returns zero at once when the value is NaN, so the scale is never asked to convert it. Otherwise it caps the value at the maximum as now, multiplies, and returns zero if the product is negative or not finite. In the example, -25 now gives 0 instead of -50, while 25 still gives 50 and 150 is still capped at 100, giving 200.

I considered clamping the value to the minimum instead, with a Math.Max beside the existing Math.Min. That would cover the simple case, but it relies on the minimum being the smaller number, and I would have to check whether a scale can ever hand its ends over the other way round. What the path really needs is a length that is not negative, so checking the length states the requirement directly and makes no assumption about how values are ordered. It also catches a non-finite result from the conversion itself.

With that guarantee the condition can compare dValuePos with eps directly. Leaving Math.Abs in place would do no harm, but it would suggest that negative lengths are still expected. The ShowAsThermometer half stays: a thermometer whose value lies before the start, or is NaN, now asks for a path of length zero. That is the situation the existing comment describes for a value sitting at the start, so the bulb remains clickable.

Infinite values need a moment's thought. Positive infinity is capped at the maximum, as it is today, and gives a full bar. Negative infinity yields a product that is either negative infinity or NaN, and both become zero. An infinite length could only come from an infinite axis or fraction, and treating that as no bar is safer than handing it to a graphics path.

Other code should not notice any of this for ordinary numbers. The painter is filled by copying Width and PocketRadius from the level, so it now receives finite numbers from those two properties. I leave its own treatment of the value alone, but it is worth checking separately that it also paints nothing for a value before the start of the scale.

A test should pin the near end first: on a scale from 0 to 100, a plain level with value -25 is not hit just before the start or anywhere along the axis, and a thermometer with the same value is hit at its bulb. It should repeat the thermometer case with NaN, and confirm that 25 and 150 keep their present hit areas. For the properties, it should assign NaN and both infinities after a known good number and see that number unchanged, then confirm that a negative width is still stored.

@@ -70,6 +70,10 @@
 		/// <summary>
 		/// The width for LinearLevel.
 		/// </summary>
+		/// <remarks>
+		/// The width may be negative. NaN and infinite values are ignored, and the previous width
+		/// stays in effect.
+		/// </remarks>
         [DefaultValue(31.25)]
 		[Calculable]
 		[Category("Appearance")]
@@ -83,6 +87,10 @@
 			{
 				if (width == value) return;
 
+				// No bar can be built from NaN or infinity. NaN also never equals itself, so once
+				// stored it would pass the check above on every assignment.
+				if (!IsFiniteNumber(value)) return;
+
                 width = value;
 
 				Recalculate( );
@@ -159,6 +167,9 @@
 		/// <summary>
 		/// Determines the thermometer pocket radius.
 		/// </summary>
+		/// <remarks>
+		/// Negative, NaN and infinite values are ignored, and the previous radius stays in effect.
+		/// </remarks>
         [DefaultValue(37.5)]
 		[Calculable]
 		[Category("Appearance")]
@@ -170,9 +181,9 @@
 			get { return pocketRadius; }
 			set
 			{
-				// Negative radii are ignored without error, so the previous radius stays in
-				// effect.
-				if(value < 0) return;
+				// Negative and non-finite radii are ignored without error, so the previous radius
+				// stays in effect. NaN needs its own check because it is not less than zero.
+				if(value < 0 || !IsFiniteNumber(value)) return;
 
 				if (pocketRadius != value)
 				{
@@ -264,6 +275,13 @@
 		/// <summary>
 		/// Returns true if point in element.
 		/// </summary>
+		/// <param name="point">The point to test.</param>
+		/// <returns>True if the point lies in the bar or in the thermometer bulb.</returns>
+		/// <remarks>
+		/// A value which lies before the start of the scale, or which is not a number, gives no
+		/// bar. In that case only the bulb of a thermometer can be hit. A value past the end of
+		/// the scale is limited to the end.
+		/// </remarks>
 		public override bool GetHitTest( SysaVel.Framework.Drawing.Vector point )
 		{
 			IScale scale = Scale;
@@ -272,24 +290,19 @@
 
 			double             minValue = GetMinValue();
 			double             maxValue = GetMaxValue();
-			// The value is capped at the maximum so the hit area never extends past the scale's
-			// end.
-			double             dValue = Math.Min( maxValue, GetSmartValue( Value, maxValue ) );
 
 			Vector             beginPoint = scale.ValueToPoint( minValue, Distance );
 			Vector             endPoint = scale.ValueToPoint( maxValue, Distance );
-			Vector             pos = beginPoint - endPoint;
-
-			// This is the bar's length along the axis: full scale length times the value's
-			// fraction. For example, a 200-unit scale at 25% gives 50. Only the length of pos is
-			// used, so its begin-minus-end order does not matter.
-			double             dValuePos = pos.Length * scale.ValueToPercent( dValue );
+
+			// The bar's length along the axis. It is always finite and never negative, so the hit
+			// area stays between the two ends of the scale.
+			double             dValuePos = GetBarLength( scale, beginPoint, endPoint, maxValue );
 							
 			double             eps		= 0.0001;
 
 			// A bar of near-zero length has no area to hit. A thermometer still has its bulb, so
 			// it is tested even when the value sits at the start.
-			if( Math.Abs( dValuePos ) > eps || ShowAsThermometer )
+			if( dValuePos > eps || ShowAsThermometer )
 			{
 				using( GraphicsPath gPath = ElementPainter.LinearLevelPainter.GetWholePath( PocketRadius, Width,
 					beginPoint, dValuePos, ShowAsThermometer, ShowAsThermometer, StartCap, EndCap ) )
@@ -307,6 +320,52 @@
 
 
 		/// <summary>
+		/// Calculates the length of the bar along the axis for the current value.
+		/// </summary>
+		/// <param name="scale">The scale which the element is connected to.</param>
+		/// <param name="beginPoint">The point of the minimum value.</param>
+		/// <param name="endPoint">The point of the maximum value.</param>
+		/// <param name="maxValue">The maximum value, which limits the current one.</param>
+		/// <returns>
+		/// A finite length which is never negative. It is zero when the current value lies before
+		/// the start of the scale or is not a number.
+		/// </returns>
+		private double GetBarLength( IScale scale, Vector beginPoint, Vector endPoint, double maxValue )
+		{
+			double             dValue = GetSmartValue( Value, maxValue );
+
+			// NaN has no position on the scale, so there is no bar to measure.
+			if( double.IsNaN( dValue ) )
+				return 0;
+
+			// The value is capped at the maximum so the bar never extends past the scale's end.
+			dValue = Math.Min( maxValue, dValue );
+
+			// Full scale length times the value's fraction. For example, a 200-unit scale at 25%
+			// gives 50.
+			double             length = ( endPoint - beginPoint ).Length * scale.ValueToPercent( dValue );
+
+			// A value before the scale's start gives a negative fraction. The bar would then run
+			// backwards from the start, outside of the scale.
+			if( length < 0 || !IsFiniteNumber( length ) )
+				return 0;
+
+			return length;
+		}
+
+		/// <summary>
+		/// Indicates whether the number can be used as a measure, i.e. it is neither NaN nor
+		/// infinity.
+		/// </summary>
+		/// <param name="number">The number to check.</param>
+		/// <returns>True if the number is finite.</returns>
+		private static bool IsFiniteNumber( double number )
+		{
+			return !double.IsNaN( number ) && !double.IsInfinity( number );
+		}
+
+
+		/// <summary>
 		/// These initial values must match the DefaultValue attributes on the properties. Otherwise
 		/// serialization and the designer will treat defaults as changed values.
 		/// </summary>
